GetAlarmSoakTimesResponse gives its set and clear soak times only as raw counts of 100 ms steps. Every caller that shows or compares them has to know the step and do the conversion itself, and a slip is wrong by a factor of 100. Let callers also read both as TimeSpan values, through read-only SetSoakDuration and ClearSoakDuration. The existing step values and the message contents must stay unchanged.

The class summary says the soak times are in 100 ms steps, and that sentence is the only place here where the unit appears. SetSoak and ClearSoak are plain numbers, as their use in ToSetRequest suggests, and nothing in their names hints at a step. Someone who reads a reply and wants to show the time or compare it with a timeout has to find the comment and multiply by hand. If they take the number for milliseconds instead, the code still compiles and the result is a hundred times too small.

The reply is the right place for the conversion, because it already documents the unit. I add two read-only TimeSpan properties, SetSoakDuration and ClearSoakDuration, next to ToSetRequest, and keep the step length in one private constant so both use the same factor. TimeSpan suits this better than a second number in milliseconds, since another bare number would bring back the same doubt about units. I leave SetSoak and ClearSoak as they are: ToSetRequest copies from them, and a Set request presumably needs the same steps on the wire.

Take a reply with SetSoak 25 and ClearSoak 100. Today a caller gets 25 and 100, and passing those straight to TimeSpan.FromMilliseconds yields 25 ms and 100 ms. With the new properties, SetSoakDuration multiplies 25 by 100.0 and gives 2.5 seconds, while ClearSoakDuration gives 10 seconds. A value of 0 gives TimeSpan.Zero. The raw properties still return 25 and 100.

The properties hold no state and compute from the current step value on every read. That matters because GetAlarmSoakTimesRequest hands an empty response to the send call and exposes it afterwards through its Response property, so the values arrive after construction; a duration stored up front would be stale. It also covers the response that SetAlarmSoakTimesRequest builds in ToGetResponse, with no extra work there. I give them no setters, since writing a TimeSpan would force a decision on rounding times that are not a multiple of 100 ms, and the need here is only to read. The constant is a double, so the product is computed in floating point and cannot wrap in a narrow integer type. SetSoak and ClearSoak are probably small unsigned integers from the base class; I still have to check that, because a nullable or enum type would not compile in this expression.

The class summary should mention the new properties, so that a reader who learns about the steps also learns of the converted form. A test should pin down 0, 1 and 25 steps as zero, 100 ms and 2.5 seconds for each property, with different set and clear values so that a mix-up shows. It should also change SetSoak after a first read and expect the new duration, and confirm that ToSetRequest still carries the raw steps. If some tool lists public properties by reflection, it would now show two more, which is worth a quick check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reply carrying the alarm ID, the report flag and the set and clear soak times; the soak
-    /// times are in 100 ms steps.
+    /// times are in 100 ms steps. SetSoakDuration and ClearSoakDuration give the same two times
+    /// as time spans.
     /// </summary>
     public class GetAlarmSoakTimesResponse :
         GetAlarmSoakTimesResponseBase, IMessageResponse, IMessagePart, IBytePackable, IPackable,
@@ -89,6 +90,31 @@
 
         #endregion
     
+        #region Soak durations
+
+        /// <summary>
+        /// Length of one soak time step in milliseconds.
+        /// </summary>
+        private const double SoakStepMilliseconds = 100.0;
+
+        /// <summary>
+        /// Set soak time as a time span, worked out from SetSoak on each read.
+        /// </summary>
+        public TimeSpan SetSoakDuration
+        {
+            get { return TimeSpan.FromMilliseconds(SetSoak * SoakStepMilliseconds); }
+        }
+
+        /// <summary>
+        /// Clear soak time as a time span, worked out from ClearSoak on each read.
+        /// </summary>
+        public TimeSpan ClearSoakDuration
+        {
+            get { return TimeSpan.FromMilliseconds(ClearSoak * SoakStepMilliseconds); }
+        }
+
+        #endregion
+
         #region ToSetRequest
     
         // this lets an incoming Response message spit out a new SetRequest message
